The main window test only ever puts one social security row in the database and expects that one row in the grid. A screen that showed just the first row, or dropped the rest, would still pass. We want the tests to also prove that the social security screen, opened from the menu, shows every row when the database holds more than one, whatever order the grid uses. The present case must keep all its checks. A further main window scenario should also be cheap to write, without repeating the database setup and the window's thread handling.

The one test here does four jobs in a single method. It prepares parameters and logic on a new database, stores a social security row, runs FormMain on a separate thread to read the menu and a grid, and finally asserts on what it copied out. Each job is sound, but they are fused, so the method can describe only the one situation it was written for.

That situation is thin where it matters most. The only stored row is "Regime geral", and the closing assertion takes the grid's rows, calls Single and compares the description. This proves that the screen reads from the database and invents nothing. It does not prove that the screen reads everything: with one row stored, "the first row" and "all rows" are the same answer, although the method's name speaks of the database rows in the plural.

A concrete case makes the gap plain. Suppose the screen only ever bound the first record. With "Regime geral" stored, the table holds one row, Single returns it, the description matches and the test passes. With "Regime geral" and "Regime reduzido" stored, a correct screen gives two descriptions and the faulty one gives one, so only a case with two rows can tell them apart.

I cannot simply store a second row in the existing case. Single would then throw on a correct screen, and replacing it would loosen the check that nothing but the stored row appears. That check is worth keeping, because it also shows that a new database brings no social security rows of its own. So the second situation needs its own test, with its own database.

Written naively, that means copying the parameter setup, the thread, the apartment state, the sixty second wait and the rethrow of the error. That is the delicate part of this class, and two copies would drift apart. I prefer one private method, RunFormMain, which takes a database name, an action that stores the test's rows and an action that reads from the shown form. Everything in between stays where it is and in the order it has now.

The order of those steps deserves care. The rows can be stored only once Parametro.appLogic is assigned, and today they go in after LoadParametro has succeeded and before the form exists. Calling addRows at exactly that point keeps this. It runs on the test's own thread, so a failure while storing a row surfaces directly, without the "FormMain failed" wrapper, just as it does now.

The reading action is different: it has to run on the form's thread, inside the try block and after the first DoEvents. I call it as read(form) in the place where the menu and grid are read today. An exception inside it is therefore still caught into error and rethrown after the join, and form.Close still follows when it succeeds. Assertions remain outside, on locals the action has filled, which keeps the rule stated in the file's opening comment.

I considered a theory with the rows as inline data instead. It would suit the grid comparison, but the present case also checks the menu keys, the "Employees treatment" label and the screen's type, and those would either be repeated for each data set or have to be split off. Two facts over a shared runner say more clearly what each proves, and a later scenario can read something quite different from the form.

Opening a screen and finding its grid are also needed by both tests, so they become two small helpers. OpenScreen looks the node up by the ListMenus name, passes its Tag to the form, pumps messages and returns the first control of the selected tab page. GridRows keeps the Single over all descendant grids, so a screen with no grid or with two still fails. The comments that explain these steps move with them, since they describe the same code.

The new case stores "Regime geral" under "11" and "Regime reduzido" under "12", then expects exactly those two descriptions. If the screen shows both, the sorted list matches. If it shows only the first, a one element list is compared with two and the test fails. A duplicated or foreign row fails as well, because the comparison covers the whole sequence and not mere containment.

Nothing here promises in which order the grid's table holds its rows, so the test must not depend on it. I sort the descriptions with the ordinal comparer before comparing. That comparer also keeps the result independent of the machine's culture; the two texts first differ at "g" against "r", so the expected array is already in that order.

The database name has to become a parameter, because two tests now ask the fixture for one. The existing case keeps "formmain" and the new one passes "formmainrows". The fixture probably makes names unique by itself, but distinct names also make it obvious which test a leftover database belongs to. The static fields on Parametro are assigned afresh on every run, and xUnit does not run tests of one class in parallel, so the two cases should not disturb each other there.

One thing still has to be checked when this is run: FormMain will be created twice in one process, each time on a new STA thread. The form and its DevExpress controls probably tolerate that, since each run builds, closes and disposes its own instance, but any state they keep between threads would show up here first. If it does, the failure arrives through the existing paths, either as the rethrown error or as the join running out, so it would not pass unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Starts the back office's main window as Startup.Main does after the licence and login.
- * Parameters and logic are set up on a new SQL Server database, then FormMain runs on an STA
+ * Each test has parameters and logic set up on a new SQL Server database, then FormMain runs on an STA
  * thread that opens a menu entry and reads the grid of the screen it shows. The results are copied
  * into locals and asserted only after the thread ends. An exception on that thread is rethrown to
  * fail the test.
@@ -34,8 +34,11 @@
             _sql = sql;
         }
 
-        [Fact]
-        public void MenuOpensTheSocialSecurityScreenWithTheDatabaseRows()
+        /// <summary>
+        /// Sets up the logic on a new database, lets the test add its rows, then shows FormMain on its
+        /// own thread and hands it to the test there.
+        /// </summary>
+        private void RunFormMain(string databaseName, Action addRows, Action<FormMain> read)
         {
             // Unlicensed, Main stops at the licence window: what follows is what it runs past it.
             Assert.True(Licence.NeedToRegister());
@@ -50,17 +53,12 @@
             // static fields on Parametro.
             Parametro p = (Parametro)FormatterServices.GetUninitializedObject(typeof(Parametro));
             Parametro.appParameters = appParameters;
-            Parametro.appLogic = new AppLogic("", appParameters.PicturesLocattion, _sql.ConnectionString(_sql.NewDatabaseName("formmain")), false, AppDomain.CurrentDomain.BaseDirectory, "PT");
+            Parametro.appLogic = new AppLogic("", appParameters.PicturesLocattion, _sql.ConnectionString(_sql.NewDatabaseName(databaseName)), false, AppDomain.CurrentDomain.BaseDirectory, "PT");
             // Loads the stored parameters through the logic just assigned; it must succeed before
             // the form is created.
             Assert.True(Parametro.LoadParametro());
-            // The single social security row the screen's grid is expected to show.
-            Parametro.appLogic.Logic.DbMethods.AddManageSS("11", "Regime geral", "23.75", "11", true);
+            addRows();
 
-            string[] menu = null;
-            string menuText = null;
-            object screen = null;
-            DataTable rows = null;
             Exception error = null;
             Thread ui = new Thread(() =>
             {
@@ -70,17 +68,7 @@
                     {
                         form.Show();
                         Application.DoEvents();
-                        menu = form.treeViewMenu.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
-                        menuText = form.treeViewMenu.Nodes[ListMenus.EmployeesTreatment.ToString()].Text;
-                        // Menu nodes are keyed by the ListMenus name and hold the enum value in
-                        // Tag, which OpenScreen takes.
-                        TreeNode node = form.treeViewMenu.Nodes[ListMenus.SocialSecurity.ToString()];
-                        form.OpenScreen((ListMenus)node.Tag);
-                        Application.DoEvents();
-                        // The opened screen is the first control on the newly selected tab page.
-                        screen = form.xtraTabControlMain.SelectedTabPage.Controls[0];
-                        // Single fails unless the screen holds exactly one grid at any depth.
-                        rows = (DataTable)Descendants((Control)screen).OfType<GridControl>().Single().DataSource;
+                        read(form);
                         form.Close();
                     }
                 }
@@ -99,12 +87,68 @@
             {
                 throw new Exception("FormMain failed", error);
             }
+        }
+
+        [Fact]
+        public void MenuOpensTheSocialSecurityScreenWithTheDatabaseRows()
+        {
+            string[] menu = null;
+            string menuText = null;
+            Control screen = null;
+            DataTable rows = null;
+            RunFormMain(
+                "formmain",
+                // The single social security row the screen's grid is expected to show.
+                () => Parametro.appLogic.Logic.DbMethods.AddManageSS("11", "Regime geral", "23.75", "11", true),
+                form =>
+                {
+                    menu = form.treeViewMenu.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+                    menuText = form.treeViewMenu.Nodes[ListMenus.EmployeesTreatment.ToString()].Text;
+                    screen = OpenScreen(form, ListMenus.SocialSecurity);
+                    rows = GridRows(screen);
+                });
 
             Assert.Contains("SocialSecurity", menu);
             // An entry whose name no resource held showed it ("EmployeesTreatment").
             Assert.Equal("Employees treatment", menuText);
             Assert.IsType<ManageSS>(screen);
             Assert.Equal("Regime geral", rows.Rows.Cast<DataRow>().Single()["description"]);
+        }
+
+        [Fact]
+        public void SocialSecurityScreenShowsEveryRowOfTheDatabase()
+        {
+            DataTable rows = null;
+            RunFormMain(
+                "formmainrows",
+                () =>
+                {
+                    Parametro.appLogic.Logic.DbMethods.AddManageSS("11", "Regime geral", "23.75", "11", true);
+                    Parametro.appLogic.Logic.DbMethods.AddManageSS("12", "Regime reduzido", "20.3", "9.3", true);
+                },
+                form => rows = GridRows(OpenScreen(form, ListMenus.SocialSecurity)));
+
+            // Sorted here, as the order of the grid's rows is not what is checked.
+            Assert.Equal(
+                new[] { "Regime geral", "Regime reduzido" },
+                rows.Rows.Cast<DataRow>().Select(r => (string)r["description"]).OrderBy(d => d, StringComparer.Ordinal));
+        }
+
+        private static Control OpenScreen(FormMain form, ListMenus menu)
+        {
+            // Menu nodes are keyed by the ListMenus name and hold the enum value in
+            // Tag, which FormMain.OpenScreen takes.
+            TreeNode node = form.treeViewMenu.Nodes[menu.ToString()];
+            form.OpenScreen((ListMenus)node.Tag);
+            Application.DoEvents();
+            // The opened screen is the first control on the newly selected tab page.
+            return form.xtraTabControlMain.SelectedTabPage.Controls[0];
+        }
+
+        private static DataTable GridRows(Control screen)
+        {
+            // Single fails unless the screen holds exactly one grid at any depth.
+            return (DataTable)Descendants(screen).OfType<GridControl>().Single().DataSource;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
